Each free-text box on the document search form takes only one phrase. Someone who needs documents titled either "invoice" or "bill" has to run two searches and compare the lists by hand, because typing "invoice; bill" looks for that exact text. Let users type several alternatives separated by semicolons in any free-text box that does a substring match, including the attachment-name match that goes with the title. A document should match if it contains at least one alternative. Text without a semicolon must keep finding what it finds today, and the different filters must still all apply together.

Apart from the title box when ChkWithAttach is checked, every substring filter in SearchInDetail does the same thing today. If the box is not empty, its whole text goes through SqlStr and into one "like '%...%'" condition on one column. The only variation is whether the condition starts with "and", which depends on whether srchstr already holds something. Nothing looks inside the text, so a box can express exactly one phrase.

That is a real limit, because the filters combine only with "and". There is no way to ask for one word or another in the same column. With the title "invoice; bill" as the first condition, the present code appends " Doc_Title like '%invoice; bill%'". That finds only titles containing that literal run of characters, which is hardly ever what the user means.

I want the semicolon to separate alternatives inside one box. For the same input the new condition is " (Doc_Title like '%invoice%' or Doc_Title like '%bill%')". If the user types "O'Neil; Smith" as the creator after another filter, the code gives " and Doc_Creator like '%O''Neil; Smith%'" now. It will give " and (Doc_Creator like '%O''Neil%' or Doc_Creator like '%Smith%')". Each alternative still passes through SqlStr, so the apostrophe is doubled just as before.

The choice of separator matters. Splitting on spaces would change the meaning of every ordinary phrase: "annual report" would start matching anything with "annual" in it. A comma is also risky, because names and titles often contain one. A semicolon is rare in these fields, so the feature stays out of the way of people who do not use it.

I also considered a checkbox that switches the box into an "any of these" mode. That needs new markup, and the recent-search record would probably need another column to remember the setting. A separator inside the text needs neither. SearchInDetail builds its conditions from the text of the boxes, so whatever puts the same text back into a box gets the same search.

The parentheses are the part that must not be forgotten. In SQL, "and" binds more tightly than "or", so a bare "or" in the middle of the chain would let rows through that fail the other filters. The condition for a column is therefore wrapped whenever it has more than one alternative. With a single alternative there is no "or", so no parentheses are needed and the condition text is the same as today's.

The title box has a second form. When ChkWithAttach is checked, the text may match either Doc_Title or Attach_Name, and the two comparisons are already grouped in parentheses. I keep that outer group and build each side separately. "invoice; bill" then accepts a document if either word occurs in the title or in the attachment name. For a single phrase the result is logically what it is now. Only the spacing inside the group and the case of the second "like" differ, and neither means anything to SQL Server.

Some inputs need a decision. Spaces around an alternative are trimmed when the text contains a semicolon, because people naturally type a space after it and would not expect it to count. Empty pieces are dropped, so "invoice;" searches for "invoice" and "invoice;;bill" has two alternatives. Without this, an empty piece would become '%%' and match every row with a non-null value, which would quietly make the filter useless.

If the text consists only of semicolons and blanks, no piece survives. Here I fall back to matching the text exactly as typed, which is what happens today. The box is not empty, so dropping the condition would make the search return more than the user asked for. Text without a semicolon also takes this path and is not trimmed, so a leading or trailing space in it keeps its present effect.

For plain text the change can only widen a search that contains a semicolon. A title that contains "invoice; bill" also contains "invoice", so it still matches. The one exception is a LIKE pattern typed on purpose with a semicolon inside square brackets, such as "[a;b]", which will now be split into two broken pieces. I accept that, because it is a very unlikely thing to type, and supporting an escape for it would complicate a simple rule.

The work goes into two small private static methods. BuildTextCond turns a column and a text into a condition, and AppendCond adds a condition to the builder with or without the leading "and". Every substring filter then becomes one call inside its existing check for an empty box. Writing the splitting into each of the existing if/else pairs would repeat it eighteen times, and one box would sooner or later behave differently from the rest. The Visible check on TxtCaptureBy stays where it is, outside the call.

All the substring boxes get the feature: title, subject, captured-by name, document number, creator, owner, physical location, file number, other location, remark, hint, source, event, note and the three custom fields. The client id is an exact match, as its comment says, so I leave it alone. A list of ids would be a different feature with different expectations. SearchInDetail keeps its signature and return type, so the code elsewhere in the program that calls it without arguments is unaffected.

Two things outside this code deserve a check. Longer text may run into a length limit on a text box or on a column of the recent-search table, which probably were sized for one phrase. The form also gives users no hint about the semicolon as far as this change goes, so a short label or help text would be a sensible follow-up. The header comment does record the rule for the next maintainer.

Tests should pin down the condition text. A plain "bill" must give "Doc_Title like '%bill%'" with no parentheses, and "invoice; bill" must give the grouped form shown above. "invoice;" must give one alternative, and ";" must give '%;%'. A two-alternative title followed by a subject filter should return only rows that satisfy the subject as well, because that is where a missing parenthesis would show. The attachment form should be run with ChkWithAttach checked, using a document that matches only through its attachment name.

@@ -1,6 +1,7 @@
 /*
  * Builds a document search from the form's filter controls and shows the matching documents in
  * Grd_DocDetail. SearchInDetail turns each filled control into one SQL condition joined by "and".
+ * In the substring text boxes a semicolon separates alternatives, and matching one is enough.
  * fillGrid then puts a base query in front of it: approved, non-recycled documents, narrowed by
  * access rules that depend on the session's STYPE, UserLavel, SecLevel and DeptDeny. The matches
  * go into TblGrd, and the same query without the user's conditions goes into tbltot, so the label
@@ -44,6 +45,34 @@
         return value == null ? value : value.Replace("'", "''");
     }
     /// <summary>
+    /// Builds the substring condition for one column. Semicolons separate alternatives, e.g.
+    /// "invoice; bill" becomes (Doc_Title like '%invoice%' or Doc_Title like '%bill%'). Text with
+    /// no semicolon, or with only semicolons and blanks, is matched exactly as typed.
+    /// </summary>
+    private static string BuildTextCond(string column, string text)
+    {
+        // Empty pieces are dropped, because '%%' would match every row that has a value.
+        string[] parts = text.Split(';').Select(p => p.Trim()).Where(p => p != "").ToArray();
+        if (text.IndexOf(';') < 0 || parts.Length == 0)
+            parts = new string[] { text };
+
+        string cond = string.Join(" or ", parts.Select(p => column + " like '%" + SqlStr(p) + "%'").ToArray());
+        // The parentheses keep the alternatives together inside the AND chain.
+        if (parts.Length > 1)
+            cond = "(" + cond + ")";
+        return cond;
+    }
+    /// <summary>
+    /// Adds one condition to the builder, with a leading "and" unless it is the first one.
+    /// </summary>
+    private static void AppendCond(StringBuilder srchstr, string cond)
+    {
+        if (srchstr.ToString() == "")
+            srchstr.Append(" " + cond);
+        else
+            srchstr.Append(" and " + cond);
+    }
+    /// <summary>
     /// Adds one condition for each control that holds a value; an empty builder means no condition
     /// yet, so the first condition gets no leading "and". The grid is filled in every case; the
     /// return value only tells the caller whether the search had real criteria and so should be
@@ -90,26 +119,13 @@
         if (TxtTitle1.Text != "") 
         {
             if (ChkWithAttach.Checked)
-            {
-                if (srchstr.ToString() == "")
-                    srchstr.Append(" (Doc_Title like '%" + SqlStr(TxtTitle1.Text) + "%' OR Attach_Name LIKE '%" + SqlStr(TxtTitle1.Text) + "%' )");
-                else
-                    srchstr.Append(" and ( Doc_Title like '%" + SqlStr(TxtTitle1.Text) + "%' OR Attach_Name LIKE '%" + SqlStr(TxtTitle1.Text) + "%' )");
-            }
-            else
-            {
-                if (srchstr.ToString() == "")
-                    srchstr.Append(" Doc_Title like '%" + SqlStr(TxtTitle1.Text) + "%'");
-                else
-                    srchstr.Append(" and Doc_Title like '%" + SqlStr(TxtTitle1.Text) + "%'");
-            }
+                AppendCond(srchstr, "(" + BuildTextCond("Doc_Title", TxtTitle1.Text) + " OR " + BuildTextCond("Attach_Name", TxtTitle1.Text) + ")");
+            else
+                AppendCond(srchstr, BuildTextCond("Doc_Title", TxtTitle1.Text));
         }
         if (TxtSub1.Text != "") 
         {
-            if (srchstr.ToString() == "")
-                srchstr.Append(" Doc_Sub like '%" + SqlStr(TxtSub1.Text) + "%'");
-            else
-                srchstr.Append(" and Doc_Sub like '%" + SqlStr(TxtSub1.Text) + "%'");
+            AppendCond(srchstr, BuildTextCond("Doc_Sub", TxtSub1.Text));
         }
         // A visible checkbox always adds a condition outside DMS: checked keeps only shared
         // documents, and unchecked keeps rows where the flag is 0 or NULL.
@@ -140,10 +156,7 @@
         }
         if (TxtCaptureBy.Text != "" && TxtCaptureBy.Visible)
         {
-            if (srchstr.ToString() == "")
-                srchstr.Append(" Doc_CaptureBynm like '%" + SqlStr(TxtCaptureBy.Text) + "%'");
-            else
-                srchstr.Append(" and Doc_CaptureBynm like '%" + SqlStr(TxtCaptureBy.Text) + "%'");
+            AppendCond(srchstr, BuildTextCond("Doc_CaptureBynm", TxtCaptureBy.Text));
         }
         // Client id is an exact match and is skipped when ChkInAllClient is checked.
         if (TxtClintID1.Text != "" && !ChkInAllClient.Checked) 
@@ -174,45 +187,27 @@
         }
         if (TxtDocNo1.Text != "") 
         {
-            if (srchstr.ToString() == "")
-                srchstr.Append(" Doc_DocNo like '%" + SqlStr(TxtDocNo1.Text) + "%'");
-            else
-                srchstr.Append(" and Doc_DocNo like '%" + SqlStr(TxtDocNo1.Text) + "%'");
+            AppendCond(srchstr, BuildTextCond("Doc_DocNo", TxtDocNo1.Text));
         }
         if (TxtCreator1.Text != "") 
         {
-            if (srchstr.ToString() == "")
-                srchstr.Append(" Doc_Creator like '%" + SqlStr(TxtCreator1.Text) + "%'");
-            else
-                srchstr.Append(" and Doc_Creator like '%" + SqlStr(TxtCreator1.Text) + "%'");
+            AppendCond(srchstr, BuildTextCond("Doc_Creator", TxtCreator1.Text));
         }
         if (TxtOwner1.Text != "") 
         {
-            if (srchstr.ToString() == "")
-                srchstr.Append(" Doc_Owner like '%" + SqlStr(TxtOwner1.Text) + "%'");
-            else
-                srchstr.Append(" and Doc_Owner like '%" + SqlStr(TxtOwner1.Text) + "%'");
+            AppendCond(srchstr, BuildTextCond("Doc_Owner", TxtOwner1.Text));
         }
         if (TxtPhyLoc1.Text != "") 
         {
-            if (srchstr.ToString() == "")
-                srchstr.Append(" Doc_PhyLocation like '%" + SqlStr(TxtPhyLoc1.Text) + "%'");
-            else
-                srchstr.Append(" and Doc_PhyLocation like '%" + SqlStr(TxtPhyLoc1.Text) + "%'");
+            AppendCond(srchstr, BuildTextCond("Doc_PhyLocation", TxtPhyLoc1.Text));
         }
         if (TxtFileNo1.Text != "") 
         {
-            if (srchstr.ToString() == "")
-                srchstr.Append(" Doc_PhyFileNo like '%" + SqlStr(TxtFileNo1.Text) + "%'");
-            else
-                srchstr.Append(" and Doc_PhyFileNo like '%" + SqlStr(TxtFileNo1.Text) + "%'");
+            AppendCond(srchstr, BuildTextCond("Doc_PhyFileNo", TxtFileNo1.Text));
         }
         if (TxtOthLoc1.Text != "") 
         {
-            if (srchstr.ToString() == "")
-                srchstr.Append(" Doc_OthLocation like '%" + SqlStr(TxtOthLoc1.Text) + "%'");
-            else
-                srchstr.Append(" and Doc_OthLocation like '%" + SqlStr(TxtOthLoc1.Text) + "%'");
+            AppendCond(srchstr, BuildTextCond("Doc_OthLocation", TxtOthLoc1.Text));
         }
         // The text from obj.getDateInBox is appended without added quotes, so it must already be a
         // complete SQL value; the match is on equality.
@@ -286,60 +281,36 @@
         }
         if (TxtRemark1.Text != "") 
         {
-            if (srchstr.ToString() == "")
-                srchstr.Append(" Doc_Remark like '%" + SqlStr(TxtRemark1.Text) + "%'");
-            else
-                srchstr.Append(" and Doc_Remark like '%" + SqlStr(TxtRemark1.Text) + "%'");
+            AppendCond(srchstr, BuildTextCond("Doc_Remark", TxtRemark1.Text));
         }
         if (TxtHint1.Text != "") 
         {
-            if (srchstr.ToString() == "")
-                srchstr.Append(" Doc_Hint like '%" + SqlStr(TxtHint1.Text) + "%'");
-            else
-                srchstr.Append(" and Doc_Hint like '%" + SqlStr(TxtHint1.Text) + "%'");
+            AppendCond(srchstr, BuildTextCond("Doc_Hint", TxtHint1.Text));
         }
         if (TxtSource1.Text != "") 
         {
-            if (srchstr.ToString() == "")
-                srchstr.Append(" Doc_Source like '%" + SqlStr(TxtSource1.Text) + "%'");
-            else
-                srchstr.Append(" and Doc_Source like '%" + SqlStr(TxtSource1.Text) + "%'");
+            AppendCond(srchstr, BuildTextCond("Doc_Source", TxtSource1.Text));
         }
         if (TxtEvent1.Text != "") 
         {
-            if (srchstr.ToString() == "")
-                srchstr.Append(" Doc_Event like '%" + SqlStr(TxtEvent1.Text) + "%'");
-            else
-                srchstr.Append(" and Doc_Event like '%" + SqlStr(TxtEvent1.Text) + "%'");
+            AppendCond(srchstr, BuildTextCond("Doc_Event", TxtEvent1.Text));
         }
         if (TxtNote1.Text != "") 
         {
-            if (srchstr.ToString() == "")
-                srchstr.Append(" Doc_Note like '%" + SqlStr(TxtNote1.Text) + "%'");
-            else
-                srchstr.Append(" and Doc_Note like '%" + SqlStr(TxtNote1.Text) + "%'");
+            AppendCond(srchstr, BuildTextCond("Doc_Note", TxtNote1.Text));
         }
         // The three custom fields use the same substring match as the other text boxes.
         if (TxtCust11.Text != "") 
         {
-            if (srchstr.ToString() == "")
-                srchstr.Append(" Doc_Cust1 like '%" + SqlStr(TxtCust11.Text) + "%'");
-            else
-                srchstr.Append(" and Doc_Cust1 like '%" + SqlStr(TxtCust11.Text) + "%'");
+            AppendCond(srchstr, BuildTextCond("Doc_Cust1", TxtCust11.Text));
         }
         if (TxtCust12.Text != "") 
         {
-            if (srchstr.ToString() == "")
-                srchstr.Append(" Doc_Cust2 like '%" + SqlStr(TxtCust12.Text) + "%'");
-            else
-                srchstr.Append(" and Doc_Cust2 like '%" + SqlStr(TxtCust12.Text) + "%'");
+            AppendCond(srchstr, BuildTextCond("Doc_Cust2", TxtCust12.Text));
         }
         if (TxtCust13.Text != "") 
         {
-            if (srchstr.ToString() == "")
-                srchstr.Append(" Doc_Cust3 like '%" + SqlStr(TxtCust13.Text) + "%'");
-            else
-                srchstr.Append(" and Doc_Cust3 like '%" + SqlStr(TxtCust13.Text) + "%'");
+            AppendCond(srchstr, BuildTextCond("Doc_Cust3", TxtCust13.Text));
         }
         // Writes the final condition to searchstr.txt beside the page, replacing the earlier one;
         // an IOException is swallowed so the search still runs.
